The menu does not show which view profile is open. On the surveillance page all the profile image buttons look the same. When there are too many profiles for buttons, the drop-down list follows the last choice kept in session, so an address opened from a bookmark or link can show one profile while the list names another.

The menu should make the profile named in the surveillance page's address recognisable, both among the buttons and in the list. Choosing another profile from the list must keep working, and addresses that name no known profile should behave as they do now.

The menu offers profiles in two forms, image buttons for one to 25 profiles and a drop-down list above that. Both lead to /Default.aspx with a ProfileID in the query string, so the address already says which profile is wanted. Neither form reads it back. Every button gets the same padding and a tooltip with the profile's name, and nothing sets the open one apart. The list takes its index from its own SelectedIndex and, failing that, from SelectedProfileComboIndex in session.

The session index is a good memory of what was last picked in the list, but it is a poor answer to what is open now. The two are sure to agree only when the user arrived by picking from the list. A bookmark, a link or a second browser tab brings an address that the session value knows nothing about, and then the list can name the wrong profile. This also gets in the way of use: if the list wrongly shows the first item, picking that first item is no change for the browser, so the user has to go through some other item to reach it.

Take 30 profiles and a fresh session, with the address carrying the ID of the thirteenth. Assuming the list has no items of its own in the markup, its SelectedIndex is -1 on a first load, and the session default is -1 too, so the list ends up on the first item. With the address consulted first, the lookup returns 12 and neither fallback applies, so the thirteenth profile is selected.

The source of truth should therefore be the query string. I could instead write the session index whenever a profile is opened by address, but session is shared between tabs, so two tabs on different profiles would overwrite each other's value. Reading the address on each request has no such trouble, and it serves the buttons as well, which have no remembered index at all. The session value keeps its role as the fallback for pages whose address names no profile.

One small test, whether a given profile is the one the address asks for, can serve both forms. The button loop asks it for each profile as it builds the button, and the list hands it to FindIndex on the profile list, which conveniently returns -1 when nothing matches, the same value the present code uses for no selection. I compare the ID's string form with the query value because that string is exactly what the button's CommandName puts in the address. Ignoring case costs nothing and tolerates an address typed by hand.

The postback is the part that can go wrong. When the user picks another item, the form probably posts back to the same address, which still names the old profile, while the list already holds the new choice. The handler listProfiles_SelectedIndexChanged reads SelectedValue and SelectedIndex after the page load has rebuilt the list. If the address won there as well, a user on index 12 who picks index 3 would be put back on 12 and redirected to the profile they were leaving. So the list consults the address only when IsPostBack is false; on a postback the index stays 3, as it does today. The buttons need no such rule, since marking one does not affect which command fires.

I limit the test to the surveillance page. Page_Load already compares the local path with /Default.aspx to set the active class on linkSurveillance, so I give that comparison a name and use it in both spots. Without the limit, a ProfileID parameter on the archive page would mark a surveillance button while the archive link is the active one, which would be confusing.

For the mark itself I choose an outline, set through the Style collection next to the existing padding. A border would add to the button's size and nudge its neighbours, whereas an outline takes no layout space. Reusing the activemenulink class is tempting, but it is used here on hyperlinks and its rules probably concern text, so its effect on an image still would have to be checked in the stylesheet.

The remaining cases fall out of the comparison. A missing ProfileID gives null, which equals no ID string, so no button is outlined and the list goes on to its present fallbacks; an unknown or deleted ID does the same. Two comments stop being accurate, though: the one saying the next load rebuilds the list from the saved index, and the one about where the surveillance page starts after a visit to the archive. Both need to mention the address, as does the summary at the top.

Tests should pin down the first load with a known ID in both forms, with a conflicting index in session for the list. They should also cover an unknown ID and an absent one, the archive page carrying a ProfileID, and above all a posted list choice that differs from the address, which must redirect to the chosen profile.

@@ -3,7 +3,9 @@
  * surveillance and LPR-owner links according to login state, then offers the session's view
  * profiles either as image buttons (one to 25 profiles) or as a drop-down list (more than 25).
  * Profiles, cameras and the LPR flag are read from SessionCache on every property access. The
- * drop-down's last selected index is kept in session so it survives redirects. Choosing a profile
+ * drop-down's last selected index is kept in session so it survives redirects. On the surveillance
+ * page the profile named in the query string is marked: its button is outlined, or its list item
+ * is selected in preference to the remembered index. Choosing a profile
  * by button or list redirects to /Default.aspx with the profile's ID in the query string.
  */
 using System;
@@ -46,6 +48,14 @@
 		private List<ViewProfile> ViewProfiles { get { return SessionCache.GetViewProfiles (Session, Request); } }
 		private List<CameraDescriptor> Cameras { get { return SessionCache.GetCameras (Session, Request); } }
 		private bool IsLPRActivated { get { return SessionCache.GetIsLPRActivated (Session, Request); } }
+		/// <summary>
+		/// True on the surveillance page, the only page whose ProfileID parameter names the profile
+		/// being shown.
+		/// </summary>
+		private bool IsSurveillancePage
+		{
+			get { return Request.Url.LocalPath.Equals ("/Default.aspx", StringComparison.OrdinalIgnoreCase); }
+		}
 		private int SelectedProfileComboIndex
 		{
 			// -1, the default when the key is absent, means no remembered drop-down selection.
@@ -64,10 +74,11 @@
 			this.placeHolderProfiles.Visible = loggedIn && isProfileSelectionToolsVisible;
 			this.linkLPROwners.Visible = this.labelSeparatorPreLPROwners.Visible = this.tdLabelSeparatorPreLPROwners.Visible = this.tdLinkLPROwners.Visible = loggedIn && IsLPRActivated;
 
-			if (Request.Url.LocalPath.Equals ("/Default.aspx", StringComparison.OrdinalIgnoreCase)) this.linkSurveillance.CssClass = "activemenulink";
+			if (IsSurveillancePage) this.linkSurveillance.CssClass = "activemenulink";
 			// On the archive page the list is hidden and the remembered index is reset to -1, so
-			// the next surveillance page starts from the first item unless the list keeps its own
-			// selection; the surveillance link shows only when no profile buttons lead back.
+			// the next surveillance page starts from the first item unless its address names a
+			// profile or the list keeps its own selection; the surveillance link shows only when
+			// no profile buttons lead back.
 			if (Request.Url.LocalPath.Equals ("/Archive.aspx", StringComparison.OrdinalIgnoreCase))
 			{
 				this.linkArchive.CssClass = "activemenulink";
@@ -109,8 +120,8 @@
 		protected void listProfiles_SelectedIndexChanged (object sender, EventArgs e)
 		{
 			var profileValue = listProfiles.SelectedValue;
-			// The index is saved before the redirect, which ends the request; the next load
-			// rebuilds the list from this value.
+			// The index is saved before the redirect, which ends the request. The redirect target
+			// names the profile itself; the saved index serves later pages whose address does not.
 			SelectedProfileComboIndex = listProfiles.SelectedIndex;
             Response.RedirectPermanent ("/Default.aspx?ProfileID=" + profileValue);
 		}
@@ -159,17 +170,38 @@
 					imageButton.CommandName = "/Default.aspx?ProfileID=" + viewProfile.ID.ToString();
 					imageButton.ToolTip = viewProfile.Name;
 					imageButton.Style.Add ("padding", "5px 5px 5px 0px");
+					// An outline takes no layout space, so marking the open profile does not shift
+					// the neighbouring buttons.
+					if (IsRequestedProfile (viewProfile))
+						imageButton.Style.Add ("outline", "2px solid gray");
 
 					placeHolderProfiles.Controls.Add (imageButton);
 				}
 			}
 		}
 
+		/// <summary>
+		/// Tells whether the address of the surveillance page names the given profile. False on
+		/// every other page, and when the address has no ProfileID.
+		/// </summary>
+		private bool IsRequestedProfile (ViewProfile viewProfile)
+		{
+			if (!IsSurveillancePage) return false;
+
+			// Compared as text, in the form the profile links put into the address.
+			var requestedID = Request.QueryString ["ProfileID"];
+			return string.Equals (viewProfile.ID.ToString(), requestedID, StringComparison.OrdinalIgnoreCase);
+		}
+
 		private void ShowProfilesInComboBox()
 		{
-			// Takes the selection the list still holds from the posted request; if there is none,
-			// falls back to the index kept in session.
-			int index = this.listProfiles.SelectedIndex;
+			// On a first load the profile named in the address wins. On a postback the address may
+			// still name the old profile while the list holds the user's new choice, which
+			// listProfiles_SelectedIndexChanged reads later, so the address is ignored then.
+			int index = IsPostBack ? -1 : ViewProfiles.FindIndex (IsRequestedProfile);
+			// Otherwise takes the selection the list still holds from the posted request; if there
+			// is none, falls back to the index kept in session.
+			if (index == -1) index = this.listProfiles.SelectedIndex;
 			if (index == -1) index = SelectedProfileComboIndex;
 
 			listProfiles.Items.Clear();
